The songs tab's notification badge can end up wrong after the tab initializes. The current state is read first and the tab only starts listening for changes afterwards, so a change published between those two steps is missed. The badge then shows the old answer until another change happens to be published, which may be much later.

A change published while the tab is initializing must end up on the badge, and the initial reading must never replace a value that a newer notification has already set. With no change during initialization, the badge should behave as it does now.

InternalInitializeAsync awaits the base initialization, assigns ShowNotificationBadge from IsNewSongsExist, and only then calls SubscribeTo for BrowseSongsNotificationChangedEvent. Between the reading and the subscription there is a window in which nobody in this view model is listening. The await uses ConfigureAwait(false), so the rest of the method may well run on a pool thread, while the publisher can be on another. Nothing in these lines stops a publish from landing inside that window.

Take a concrete run. IsNewSongsExist returns false, and right after that some other part of the app publishes true. The present code has already set the badge to false and has no handler registered, so the true goes nowhere. The subscription is then created, but it only delivers later publishes, so the badge stays false although new songs exist. The mirror case is just as bad: a reading of true followed by a published false leaves a badge lit for nothing.

The obvious repair is to swap the two steps, and that is the core of what I do: subscribe first, read second. A change published after the subscription reaches the handler, and a change published before it should already be reflected in the reading. That last part assumes the publisher updates the state behind the fetcher before it publishes, which is probably so but still has to be checked. If it is the other way round, a narrower gap remains that this class cannot close by itself.

Swapping alone trades one fault for another, though. With the handler live, IsNewSongsExist can return false, an event can then set the badge to true, and the initialization can go on to assign its stale false over it. The existing comment promises that the latest event overrides the initial reading, and a bare swap would break that promise. So I need to remember whether an event has arrived since the subscription began, and apply the reading only if none has. In that run the new code sees _badgeSetByEvent as true in ApplyInitialBadge, skips the assignment, and the badge stays true.

The check and the assignment have to be one step. If ApplyInitialBadge tested the flag and an event came in before the write, the stale value would win again. Both ApplyInitialBadge and OnBrowseSongsNotificationChanged therefore do their work under _badgeLock. I call IsNewSongsExist outside the lock, because I do not know how long it takes and a publisher should not wait for it. The cost is that SetProperty raises its change while the lock is held. I accept that: the lock is reentrant on the same thread, and the binding layer probably hands over to the UI thread without blocking. A listener that waited synchronously for another thread to publish would be a problem, but that seems unlikely.

I considered keeping the flag as a local variable captured by the lambda, which would be shorter. I avoid it because the pub/sub manager probably sits on Prism's event aggregator, which by default keeps only a weak reference to the subscriber's target. A lambda that captures a local has a closure object as its target, and that object could be collected once initialization ends, silently killing the subscription. A method on the view model with the flag in a field keeps the view model as the target, as the present lambda does.

With a field, the flag outlives one initialization. If the method ever ran again, an old event would make the second reading be ignored, whereas today each run applies its reading. I clear the flag just before subscribing, so that a repeated run still takes a fresh reading. I do not otherwise try to support repeated initialization; the token is assigned the same way as before.

One side effect of the new order shows up when IsNewSongsExist throws. Today no subscription exists at that point; afterwards one does, and its token is already stored, so the normal teardown can dispose of it. The exception itself still propagates as before. The header comment describes the old order and has to change with it, and the remark on the private setter should say that both writers hold the lock.

Tests should pin the order down with a fake fetcher and a fake event manager. The fetcher publishes true from inside IsNewSongsExist and then returns false: the badge must be true, where the present code leaves it false. The mirror case, publishing false and returning true, must end false. Two plain cases belong beside them: with no event the badge equals the reading, and an event after initialization replaces it.

@@ -1,8 +1,9 @@
 /*
  * Keeps the ShowNotificationBadge flag of a songs tab in step with whether new songs exist.
- * InternalInitializeAsync reads the current state from _newSongsNotificationFetcher once, then
- * subscribes to BrowseSongsNotificationChangedEvent so later changes update the badge, and
- * SafeDestroyAsync disposes that subscription.
+ * InternalInitializeAsync subscribes to BrowseSongsNotificationChangedEvent first and then reads
+ * the current state from _newSongsNotificationFetcher once, so a change published in between is
+ * not lost. The reading is dropped when an event has already set the badge. SafeDestroyAsync
+ * disposes the subscription.
  */
 using NLog;
 using Prism.Events;
@@ -28,6 +29,10 @@
         private readonly IPubSubEventManager _pubSubEventManager;
         private readonly INewSongsNotificationFetcher _newSongsNotificationFetcher;
 
+        // Guards _badgeSetByEvent together with the badge write that depends on it.
+        private readonly object _badgeLock = new object();
+        private bool _badgeSetByEvent;
+
         public NonPremiumBrowseSongsTabViewViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IDeviceService deviceService,
             IBehaviorTracker behaviorTracker, IAuthManager authManager, ICurrentInstrumentHelper currentInstrumentHelper, IMobileStorageFactory mobileStorageFactory, IMainThreadService mainThreadService,
             IPubSubEventManager pubSubEventManager, INewSongsNotificationFetcher newSongsNotificationFetcher, IEnvironmentProvider environmentProvider)
@@ -41,15 +46,17 @@
         protected override async Task InternalInitializeAsync(INavigationParameters parameters)
         {
             await base.InternalInitializeAsync(parameters).ConfigureAwait(false);
-            ShowNotificationBadge = _newSongsNotificationFetcher.IsNewSongsExist();
+            lock (_badgeLock)
+            {
+                // Only events from here on are newer than the reading taken below.
+                _badgeSetByEvent = false;
+            }
 
-            // The token is kept so SafeDestroyAsync can end the subscription; each published bool
-            // replaces the badge value directly, so the latest event overrides the initial
-            // IsNewSongsExist reading.
-            _subscriptionToken = _pubSubEventManager.SubscribeTo<BrowseSongsNotificationChangedEvent, bool>(showNotificationBadge =>
-            {
-                ShowNotificationBadge = showNotificationBadge;
-            });
+            // Subscribed before the reading, so no change can slip in between the two. The token is
+            // kept so SafeDestroyAsync can end the subscription.
+            _subscriptionToken = _pubSubEventManager.SubscribeTo<BrowseSongsNotificationChangedEvent, bool>(OnBrowseSongsNotificationChanged);
+
+            ApplyInitialBadge(_newSongsNotificationFetcher.IsNewSongsExist());
         }
 
         protected override Task SafeDestroyAsync()
@@ -60,6 +67,27 @@
             return base.SafeDestroyAsync();
         }
 
+        private void OnBrowseSongsNotificationChanged(bool showNotificationBadge)
+        {
+            lock (_badgeLock)
+            {
+                _badgeSetByEvent = true;
+                ShowNotificationBadge = showNotificationBadge;
+            }
+        }
+
+        private void ApplyInitialBadge(bool isNewSongsExist)
+        {
+            lock (_badgeLock)
+            {
+                // An event that arrived during the reading is newer than its result.
+                if (!_badgeSetByEvent)
+                {
+                    ShowNotificationBadge = isNewSongsExist;
+                }
+            }
+        }
+
         private bool _showNotificationBadge;
 
         private SubscriptionToken _subscriptionToken;
@@ -67,8 +95,8 @@
         public bool ShowNotificationBadge
         {
             get => _showNotificationBadge;
-            // Private setter: only initialization and the event handler change the badge, and
-            // SetProperty raises a change only when the value differs.
+            // Private setter: only initialization and the event handler change the badge, both while
+            // holding _badgeLock, and SetProperty raises a change only when the value differs.
             private set => SetProperty(ref _showNotificationBadge, value);
         }
     }
